When the group report opens, it only preselects the production tab (lblToolid). A user who may see the delivery, comparison or production-and-delivery report but not the production one gets a screen with no highlighted tab and no settings. They have to guess which tab they may click, and they may first hit the "no access" message. The view should open on the first tab the user is allowed to see, in the order the four tabs are listed. If none is allowed, it should stay as today, and users who have the production tab should see no difference.

The constructor stores the manager and client, then checks a single access value, گزارشگروهی_تولید. Only if it is present does it paint lblToolid with the (183, 206, 57) brush, clear Container and add a ProductGroupReportSetting. Its own doc comment spells out the consequence: without that value no label is highlighted and Container keeps whatever its XAML declares. The other three access values are never looked at during construction.

This view is only built after the user has been checked for AccessEnum.GroupReport. Having that group value says nothing about having the production tab in particular. The production-and-delivery value, for example, is a separate entry that marks its own screen. So a user who holds only the delivery and comparison values reaches this view and sees no selected tab and none of the settings controls. Nothing hints at which label is usable. Clicking lblToolid or lblTolidTahvil then pops the "شما مجوز دسترسی به این بخش را ندارید" message. The view is at its least helpful exactly when the user has the narrowest rights.

What I want is a fallback chain in the constructor. Check the four access values in the order lblToolid, lblTahvil, lblMoghayeseh, lblTolidTahvil, and open the first one that is granted. If none is granted, keep today's behaviour and do nothing, so Container still shows its XAML content. The constructor should show no message box in any case. The user has not asked for a tab yet, so skipping a denied one silently is the right thing. The message stays where it belongs, in the click handlers.

The obvious shortcut is to copy the highlight-and-fill lines for each of the four tabs into the constructor as more if branches. The file already repeats the same brush code in every handler, and the doc comment over lblToolid_MouseLeftButtonDown warns that a change to one brush or to the order of steps has to be made in all four. Adding four more copies would make that eight places, with the constructor copies drifting from the handlers. I would rather pull the permitted branch of each handler into a private method per tab: ShowToolidTab, ShowTahvilTab, ShowMoghayesehTab and ShowTolidTahvilTab. The handler then checks access and either calls its method or shows the message, and the constructor calls the same methods. The shared warning then covers four Show methods instead of four handlers plus ad hoc constructor code.

I also considered a single method taking a tab number, which would finally give the unused selectedItem field a job. That would need a switch over both the label and the settings type. It also changes the shape of the code more than the file's style suggests. Four small parallel methods match how the handlers are already written, so I leave selectedItem alone.

The click handlers keep their names and signatures, because the XAML wires them up by name. Their behaviour stays the same. The access check is unchanged, the permitted path runs the same four brush assignments and the same Clear, construct and Add sequence, now inside the Show method, and the denied path keeps its message box and its comment that nothing is repainted or replaced. The one visible shift is inside the constructor. Before, it painted only lblToolid and left the other three labels as the XAML made them. The Show methods also reset the other three to (62, 57, 206). Those are the brushes the handlers use for unselected labels, so they probably match the XAML defaults. That still has to be checked against the markup, but the new state is at worst the same as after any click, which is more consistent than before.

The constructor today passes its parameters WcfManager and Client to ProductGroupReportSetting, while the handlers use the fields wcfManager and client. The fields are assigned from the parameters before the access checks run, so a Show method that reads the fields hands the settings control the same instances. The property that all tabs share one manager and client, described on the fields, still holds.

Ordering inside the constructor matters. background must exist before any Show method builds a brush, and the fields must be set before the method reads them. Both assignments already come before the if, and the chain stays after them. InitializeComponent runs first, so the labels and Container exist.

Take as one example a user whose MyAccessEnums holds گزارشگروهی_تحویل and گزارشگروهی_مقایسه but neither production value. Today the single check fails, no label gets the (183, 206, 57) brush and Container shows its XAML content. With the chain, the first check fails, the second finds گزارشگروهی_تحویل, and ShowTahvilTab paints lblTahvil selected and the other three (62, 57, 206). It then clears Container and adds a DeliveryGroupReportSetting built from wcfManager and client. The comparison value is never reached, because the chain stops at the first match.

Take as a second example a user with all four values. Today and afterwards, lblToolid is selected and a ProductGroupReportSetting fills Container. The only difference is the explicit repaint of the other three labels described above. A user with only گزارشگروهی_تولید_تحویل falls through three checks and lands on lblTolidTahvil with a ToolidTahvilReportSetting. A user with none of the four sees exactly what they see today.

The comments have to follow the code. The file header says the constructor preselects lblToolid when the user has its access value; it now preselects the first permitted label in the listed order. The constructor's doc comment becomes a description of the chain, keeping the note that Container keeps its XAML content when nothing is granted. The comment over the first handler now has to say that the steps live in the Show methods and that those four must be kept in step. The inline comments move with their code. These are the selected and normal colours, the note that a new settings control is built each time a tab opens and typed values are dropped, and the note that clearing before Add keeps exactly one control in Container. The comment in the fourth handler about refilling Container "the same way as in the other three handlers" no longer fits where it stood and goes away with the code it described. I put the Show methods in their own region after the handlers so the handler region still holds only the event handlers.

A test for this would construct the view with controlled MyAccessEnums sets. With only the delivery and comparison values, Container should hold exactly one child of type DeliveryGroupReportSetting. With only the production-and-delivery value, the child should be a ToolidTahvilReportSetting. With all four, it should be a ProductGroupReportSetting. With none of the four, Container should be unchanged from the XAML. A click on a denied label after construction should leave the preselected child in place, which pins down that the denial path still touches nothing.

@@ -4,8 +4,8 @@
  * present, the label gets the highlight brush and the other three get the normal brush. The
  * Container panel is then emptied and refilled with a new settings control built from the same
  * manager and client. If it is absent, a message box is shown and the current label and content
- * stay as they were. The constructor preselects the lblToolid entry when the user has its access
- * value.
+ * stay as they were. The constructor preselects the first label, in the order lblToolid, lblTahvil,
+ * lblMoghayeseh, lblTolidTahvil, whose access value the user has.
  */
 using System;
 using System.Linq;
@@ -43,8 +43,9 @@
         #region Handler(s)
 
         /// <summary>
-        /// Without the lblToolid access value, no label is highlighted and Container keeps whatever
-        /// its XAML declares.
+        /// Opens the first tab, in the order lblToolid, lblTahvil, lblMoghayeseh, lblTolidTahvil,
+        /// whose access value the user has. Only when none of the four is granted is no label
+        /// highlighted, and Container then keeps whatever its XAML declares.
         /// </summary>
         public GroupReport(LorrivioWcfManager WcfManager, LorrivioServiceClient Client)
         {
@@ -52,43 +53,37 @@
             background = new ClassBackground();
             wcfManager = WcfManager;
             client = Client;
+            // No message box here: the user did not pick a tab, so a denied one is simply skipped.
             if (WcfManager.MyAccessEnums.Contains(UtilityBase.AccessEnum.گزارشگروهی_تولید))
             {
-                // Brush built from (183, 206, 57) marks the selected label; the click handlers use
-                // the same values.
-                lblToolid.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
-                   0.666, 0.666, new Color { R = 183, G = 206, B = 57, A = 00 }, 1, new Color { R = 183, G = 206, B = 57, A = 255 });
-                // Clearing before Add keeps exactly one settings control in Container.
-                Container.Children.Clear();
-                ProductGroupReportSetting w = new ProductGroupReportSetting(WcfManager, Client);
-                Container.Children.Add(w);
+                ShowToolidTab();
+            }
+            else if (WcfManager.MyAccessEnums.Contains(UtilityBase.AccessEnum.گزارشگروهی_تحویل))
+            {
+                ShowTahvilTab();
+            }
+            else if (WcfManager.MyAccessEnums.Contains(UtilityBase.AccessEnum.گزارشگروهی_مقایسه))
+            {
+                ShowMoghayesehTab();
+            }
+            else if (WcfManager.MyAccessEnums.Contains(UtilityBase.AccessEnum.گزارشگروهی_تولید_تحویل))
+            {
+                ShowTolidTahvilTab();
             }
         }
       
         /// <summary>
-        /// Each of the four click handlers follows the same steps and differs only in the access
-        /// value checked, the label highlighted and the settings type created. A change to one
-        /// brush or to the order of steps should be made in all four.
+        /// Each of the four click handlers checks its own access value and either opens its tab or
+        /// shows the denial message. The opening steps live in the matching Show...Tab method,
+        /// which the constructor also uses; those four methods differ only in the label
+        /// highlighted and the settings type created, so a change to one brush or to the order of
+        /// steps should be made in all four.
         /// </summary>
         private void lblToolid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (wcfManager.MyAccessEnums.Contains(UtilityBase.AccessEnum.گزارشگروهی_تولید))
             {
-                // The selected label uses (183, 206, 57). The other three are reset to (62, 57,
-                // 206) so that only one label looks selected.
-                lblToolid.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
-                                  0.666, 0.666, new Color { R = 183, G = 206, B = 57, A = 00 }, 1, new Color { R = 183, G = 206, B = 57, A = 255 });
-                lblTahvil.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
-               0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
-                lblMoghayeseh.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
-               0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
-                lblTolidTahvil.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
-               0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
-                // A new settings control is built on every permitted click, even for the tab
-                // already shown, so any values typed into the old control are dropped.
-                Container.Children.Clear();
-                ProductGroupReportSetting w = new ProductGroupReportSetting(wcfManager, client);
-                Container.Children.Add(w);
+                ShowToolidTab();
             }
             else
             {
@@ -107,17 +102,7 @@
         {
             if (wcfManager.MyAccessEnums.Contains(UtilityBase.AccessEnum.گزارشگروهی_تحویل))
             {
-                lblTahvil.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
-                                  0.666, 0.666, new Color { R = 183, G = 206, B = 57, A = 00 }, 1, new Color { R = 183, G = 206, B = 57, A = 255 });
-                lblToolid.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
-               0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
-                lblMoghayeseh.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
-               0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
-                lblTolidTahvil.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
-               0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
-                Container.Children.Clear();
-                DeliveryGroupReportSetting w = new DeliveryGroupReportSetting(wcfManager, client);
-                Container.Children.Add(w);
+                ShowTahvilTab();
             }
             else
             {
@@ -133,18 +118,7 @@
         {
             if (wcfManager.MyAccessEnums.Contains(UtilityBase.AccessEnum.گزارشگروهی_مقایسه))
             {
-                lblMoghayeseh.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
-                                  0.666, 0.666, new Color { R = 183, G = 206, B = 57, A = 00 }, 1, new Color { R = 183, G = 206, B = 57, A = 255 });
-
-                lblTahvil.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
-              0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
-                lblToolid.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
-               0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
-                lblTolidTahvil.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
-               0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
-                Container.Children.Clear();
-                CompareGroupReportSetting w = new CompareGroupReportSetting(wcfManager, client);
-                Container.Children.Add(w);
+                ShowMoghayesehTab();
             }
             else
             {
@@ -160,24 +134,94 @@
         {
             if (wcfManager.MyAccessEnums.Contains(UtilityBase.AccessEnum.گزارشگروهی_تولید_تحویل))
             {
-                lblTolidTahvil.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
-                                  0.666, 0.666, new Color { R = 183, G = 206, B = 57, A = 00 }, 1, new Color { R = 183, G = 206, B = 57, A = 255 });
-                lblTahvil.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
-              0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
-                lblToolid.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
-               0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
-                lblMoghayeseh.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
-               0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
-                // Container is cleared and refilled the same way as in the other three handlers.
-                Container.Children.Clear();
-                ToolidTahvilReportSetting w = new ToolidTahvilReportSetting(wcfManager, client);
-                Container.Children.Add(w);
+                ShowTolidTahvilTab();
             }
             else
             {
                 CustomeControler.MessageBox M = new CustomeControler.MessageBox("شما مجوز دسترسی به این بخش را ندارید");
                 M.Show();
             }
+        }
+
+        #endregion
+
+        #region Method(s)
+
+        /// <summary>
+        /// Opens the lblToolid tab without checking access; callers check its access value first.
+        /// Each Show...Tab method paints its own label with (183, 206, 57) and resets the other
+        /// three to (62, 57, 206) so that only one label looks selected.
+        /// </summary>
+        private void ShowToolidTab()
+        {
+            lblToolid.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
+                              0.666, 0.666, new Color { R = 183, G = 206, B = 57, A = 00 }, 1, new Color { R = 183, G = 206, B = 57, A = 255 });
+            lblTahvil.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
+           0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
+            lblMoghayeseh.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
+           0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
+            lblTolidTahvil.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
+           0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
+            // A new settings control is built every time a tab is opened, even for the tab
+            // already shown, so any values typed into the old control are dropped. Clearing
+            // before Add keeps exactly one settings control in Container.
+            Container.Children.Clear();
+            ProductGroupReportSetting w = new ProductGroupReportSetting(wcfManager, client);
+            Container.Children.Add(w);
+        }
+
+        /// <summary>
+        /// Opens the lblTahvil tab with a DeliveryGroupReportSetting.
+        /// </summary>
+        private void ShowTahvilTab()
+        {
+            lblTahvil.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
+                              0.666, 0.666, new Color { R = 183, G = 206, B = 57, A = 00 }, 1, new Color { R = 183, G = 206, B = 57, A = 255 });
+            lblToolid.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
+           0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
+            lblMoghayeseh.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
+           0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
+            lblTolidTahvil.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
+           0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
+            Container.Children.Clear();
+            DeliveryGroupReportSetting w = new DeliveryGroupReportSetting(wcfManager, client);
+            Container.Children.Add(w);
+        }
+
+        /// <summary>
+        /// Opens the lblMoghayeseh tab with a CompareGroupReportSetting.
+        /// </summary>
+        private void ShowMoghayesehTab()
+        {
+            lblMoghayeseh.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
+                              0.666, 0.666, new Color { R = 183, G = 206, B = 57, A = 00 }, 1, new Color { R = 183, G = 206, B = 57, A = 255 });
+            lblTahvil.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
+           0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
+            lblToolid.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
+           0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
+            lblTolidTahvil.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
+           0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
+            Container.Children.Clear();
+            CompareGroupReportSetting w = new CompareGroupReportSetting(wcfManager, client);
+            Container.Children.Add(w);
+        }
+
+        /// <summary>
+        /// Opens the lblTolidTahvil tab with a ToolidTahvilReportSetting.
+        /// </summary>
+        private void ShowTolidTahvilTab()
+        {
+            lblTolidTahvil.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
+                              0.666, 0.666, new Color { R = 183, G = 206, B = 57, A = 00 }, 1, new Color { R = 183, G = 206, B = 57, A = 255 });
+            lblTahvil.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
+           0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
+            lblToolid.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
+           0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
+            lblMoghayeseh.Background = background.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03),
+           0.666, 0.666, new Color { R = 62, G = 57, B = 206, A = 00 }, 1, new Color { R = 62, G = 57, B = 206, A = 255 });
+            Container.Children.Clear();
+            ToolidTahvilReportSetting w = new ToolidTahvilReportSetting(wcfManager, client);
+            Container.Children.Add(w);
         }
 
         #endregion
